The code that draws the current offer on the main menu banner repeats itself. The steps that fall back to the generic icon are written out six times, and the steps that switch the banner to a custom sale sprite are written out five times with only the atlas differing. A fix to either display has to be made in every copy, and a missed one leaves a single offer type looking wrong. Please have each display described in one place. Players must see exactly what they see today for every offer type.

UpdateState picks between two looks for the banner. One is the generic icon, where oSaleNewPlayer is switched off, oSaleOther is switched on, and sLimitedTimeBuyItemIcon gets the sprite name for the offer's PackageType. The other is the custom sprite, where oSaleNewPlayer is switched on, oSaleOther is switched off, and an atlas is assigned before the sprite lookup.

The generic look is spelled out in the fallback branch of each of the five special cases and once more under default, so there are six copies of the same three statements. The custom look appears in five else branches. Three of those use UIAtlas13 and two use UIAtlas12, and that is the only real difference in the activation and atlas steps. The rest is spacing, such as a blank line here or a space before a parenthesis there, which makes the copies harder to compare than they should be.

The risk is ordinary but real. These objects only look right when they are toggled together: if one copy forgets to switch oSaleOther off, that offer type shows two pictures at once, while every other type looks fine. Nothing in the present lines is wrong in that way, as all the copies agree today. The point is that they agree only because each has been kept in step by hand.

I want two small private methods, one per look. ShowGenericIcon takes no arguments, because everything it needs is already in fields: the current offer is AllSaleTypeItem[moveIndex], which is exactly what each copy reads. ShowCustomSprite takes the atlas, since that is the one thing that varies between the copies. The parameter type is UIAtlas, the NGUI type that a sprite's atlas property probably accepts here; the first compile confirms it.

A tempting alternative is to merge whole cases, because several of them test the same condition. I decide against that. The conditions are not all alike: the challenge case tests index<0 where the others call IsLimitedTimeBuyDifferentAB, and the cases on UIAtlas12 check that atlas rather than the sale atlas. The sizing and placement after the sprite lookup probably differ between cases too. A merged branch would need flags for all of that, and the switch would become harder to read than it is now. Leaving each condition in its own case keeps the decision visible and shares only the consequence.

I also leave the sprite lookup where it is. Each custom branch guards setSaleSprite with index>=0, and the challenge branch first replaces index 0 with 102 inside that guard. Pulling the lookup into the shared method would mean moving that replacement as well, for little gain. The shared method therefore stops once the atlas is assigned, and its comment says that the sprite, its size and its position stay with the caller.

The title label lSaleSpeicItemName needs more care. The four non-challenge branches switch oSaleNewPlayer on and then switch the label off, while the challenge branch switches the label on before it activates the sprite. It would be neat to pass a flag and handle the label inside ShowCustomSprite, but one fixed order could not match both sequences. NGUITools.SetActive can also activate children when it turns an object on, so if the label sits under the sprite object, the order could matter. I keep the label call in each case: after ShowCustomSprite in the four that hide it, and before it in the challenge case.

One small reordering remains. In the four branches that hide the label, the call that hides it now comes after oSaleOther is switched off and the atlas is assigned, where today it comes between activating the sprite and those two steps. Neither of those steps turns any object on, so neither can bring the label back, and the label still goes off after the sprite object comes on. In the challenge branch the sequence is unchanged: label on, sprite on, generic icon off, atlas set.

Take a special_equip2_type offer for which IsLimitedTimeBuyDifferentAB returns true. Today the branch turns oSaleNewPlayer off, turns oSaleOther on and sets the icon from that offer's PackageType. With the shared method the same condition leads to ShowGenericIcon, which makes the same three calls in the same order on the same offer, because moveIndex does not change between the condition and the call. An offer of a type with no case of its own reaches default and gets the identical treatment.

Now take a challenge offer with index 0 and the sale atlas downloaded. The condition index<0 is false, so the custom branch runs both before and after. The label goes on, the sprite goes on, oSaleOther goes off and UIAtlas13 is assigned. Then index passes the index>=0 guard and becomes 102 for the lookup, as it does now. With index at -1 the same offer takes the generic path instead, and since ShowGenericIcon does not touch the label, its state is left alone there just as it is today.

Callers should not notice anything. UI_MainMenu holds this component and calls Show and Hide on it, and neither signature is involved; both new methods are private. No serialized field is added or renamed either, so inspector references on the prefab stay bound.

A test, or a manual pass in the editor, should pin down which objects are active after UpdateState for each case, both with the atlas available and without it. The generic path should leave oSaleNewPlayer inactive and oSaleOther active with the icon for the offer's PackageType. The custom path should leave them the other way round with the right atlas, UIAtlas13 for the two equip types and the challenge type, and UIAtlas12 for the test and cash types. The label deserves its own check, visible on a custom challenge banner and hidden on the other four, ideally while cycling from a challenge offer to another kind, since that is where a wrong order would show.

@@ -97,15 +97,11 @@
 					// the sale atlas is not downloaded; otherwise the custom sprite from UIAtlas13
 					// is shown.
 					if(LimitedTimeBuyLoader.IsLimitedTimeBuyDifferentAB(AllSaleTypeItem[moveIndex].pack_unloc_id)||!UISpriteName.isDownloadSaleAtlas()){
-						NGUITools.SetActive(oSaleNewPlayer.gameObject,false);
-						NGUITools.SetActive(oSaleOther,true);
-						sLimitedTimeBuyItemIcon.spriteName = UISpriteName.GetSaleTypeIcon(AllSaleTypeItem[moveIndex].PackageType);
-					}
-					else {
-						NGUITools.SetActive(oSaleNewPlayer.gameObject, true);
+						ShowGenericIcon();
+					}
+					else {
+						ShowCustomSprite(UI_Manage.Instance.atlasManage.UIAtlas13);
 						NGUITools.SetActive(lSaleSpeicItemName.gameObject,false);
-						NGUITools.SetActive (oSaleOther, false);
-						oSaleNewPlayer.atlas = UI_Manage.Instance.atlasManage.UIAtlas13;
 						if(index>=0){
 							UISpriteName.setSaleSprite (index,NewPlayerIconType.MainMenuIcon, ref oSaleNewPlayer);
 						}
@@ -115,15 +111,11 @@
 					break;
 				case LTB_UI_TYPE.special_equip2_type:
 					if(LimitedTimeBuyLoader.IsLimitedTimeBuyDifferentAB(AllSaleTypeItem[moveIndex].pack_unloc_id)||!UISpriteName.isDownloadSaleAtlas()){
-						NGUITools.SetActive(oSaleNewPlayer.gameObject,false);
-						NGUITools.SetActive(oSaleOther,true);
-						sLimitedTimeBuyItemIcon.spriteName = UISpriteName.GetSaleTypeIcon(AllSaleTypeItem[moveIndex].PackageType);
-					}
-					else {
-						NGUITools.SetActive(oSaleNewPlayer.gameObject, true);
+						ShowGenericIcon();
+					}
+					else {
+						ShowCustomSprite(UI_Manage.Instance.atlasManage.UIAtlas13);
 						NGUITools.SetActive(lSaleSpeicItemName.gameObject,false);
-						NGUITools.SetActive (oSaleOther, false);
-						oSaleNewPlayer.atlas = UI_Manage.Instance.atlasManage.UIAtlas13;
 						if(index>=0){
 							UISpriteName.setSaleSprite (index,NewPlayerIconType.MainMenuIcon,ref oSaleNewPlayer);
 						}
@@ -134,16 +126,12 @@
 				case LTB_UI_TYPE.special_challenge_type:
 					
 					if(index<0 || !UISpriteName.isDownloadSaleAtlas()){
-						NGUITools.SetActive(oSaleNewPlayer.gameObject,false);
-						NGUITools.SetActive(oSaleOther,true);
-						sLimitedTimeBuyItemIcon.spriteName = UISpriteName.GetSaleTypeIcon(AllSaleTypeItem[moveIndex].PackageType);
+						ShowGenericIcon();
 					}
 					else {
 						// Challenge offers are the only type that shows the extra title label.
 						NGUITools.SetActive(lSaleSpeicItemName.gameObject,true);
-						NGUITools.SetActive(oSaleNewPlayer.gameObject, true);
-						NGUITools.SetActive (oSaleOther, false);
-						oSaleNewPlayer.atlas = UI_Manage.Instance.atlasManage.UIAtlas13;
+						ShowCustomSprite(UI_Manage.Instance.atlasManage.UIAtlas13);
 						if(index>=0){
 							if(index==0){
 								// For challenge offers, index 0 is replaced with 102 before the
@@ -160,17 +148,11 @@
 					// The test and cash types check UIAtlas12 instead of the sale atlas and draw
 					// their sprite from it.
 					if(LimitedTimeBuyLoader.IsLimitedTimeBuyDifferentAB(AllSaleTypeItem[moveIndex].pack_unloc_id)||!UISpriteName.isDownloadAtlas(UI_Manage.Instance.atlasManage.UIAtlas12)){
-						NGUITools.SetActive(oSaleNewPlayer.gameObject,false);
-						NGUITools.SetActive(oSaleOther,true);
-						sLimitedTimeBuyItemIcon.spriteName = UISpriteName.GetSaleTypeIcon(AllSaleTypeItem[moveIndex].PackageType);
-					}
-					else {
-						NGUITools.SetActive(oSaleNewPlayer.gameObject, true);
-
+						ShowGenericIcon();
+					}
+					else {
+						ShowCustomSprite(UI_Manage.Instance.atlasManage.UIAtlas12);
 						NGUITools.SetActive(lSaleSpeicItemName.gameObject,false);
-
-						NGUITools.SetActive(oSaleOther,false);
-						oSaleNewPlayer.atlas = UI_Manage.Instance.atlasManage.UIAtlas12;
 						if(index>=0){
 							UISpriteName.setSaleSprite (index, NewPlayerIconType.MainMenuIcon,ref oSaleNewPlayer);
 						}
@@ -180,17 +162,11 @@
 					break;
 				case LTB_UI_TYPE.normal_type_cash:
 					if(LimitedTimeBuyLoader.IsLimitedTimeBuyDifferentAB(AllSaleTypeItem[moveIndex].pack_unloc_id)||!UISpriteName.isDownloadAtlas(UI_Manage.Instance.atlasManage.UIAtlas12)){
-						NGUITools.SetActive(oSaleNewPlayer.gameObject,false);
-						NGUITools.SetActive(oSaleOther,true);
-						sLimitedTimeBuyItemIcon.spriteName = UISpriteName.GetSaleTypeIcon(AllSaleTypeItem[moveIndex].PackageType);
-					}
-					else {
-						NGUITools.SetActive(oSaleNewPlayer.gameObject, true);
-
+						ShowGenericIcon();
+					}
+					else {
+						ShowCustomSprite(UI_Manage.Instance.atlasManage.UIAtlas12);
 						NGUITools.SetActive(lSaleSpeicItemName.gameObject,false);
-
-						NGUITools.SetActive(oSaleOther,false);
-						oSaleNewPlayer.atlas = UI_Manage.Instance.atlasManage.UIAtlas12;
 						if(index>=0){
 							UISpriteName.setSaleSprite (index, NewPlayerIconType.MainMenuIcon,ref oSaleNewPlayer);
 						}
@@ -200,9 +176,7 @@
 					break;
 				// Any other UI type shows the generic icon.
 				default:
-					NGUITools.SetActive(oSaleNewPlayer.gameObject,false);
-					NGUITools.SetActive(oSaleOther,true);
-					sLimitedTimeBuyItemIcon.spriteName = UISpriteName.GetSaleTypeIcon(AllSaleTypeItem[moveIndex].PackageType);
+					ShowGenericIcon();
 					break;
 				}
 
@@ -253,6 +227,27 @@
 				uiAnimationCtrl.Show(UIAnimationType.Position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the generic icon for the offer at moveIndex and hides the custom sale sprite.
+	/// </summary>
+	private void ShowGenericIcon()
+	{
+		NGUITools.SetActive(oSaleNewPlayer.gameObject,false);
+		NGUITools.SetActive(oSaleOther,true);
+		sLimitedTimeBuyItemIcon.spriteName = UISpriteName.GetSaleTypeIcon(AllSaleTypeItem[moveIndex].PackageType);
+	}
+
+	/// <summary>
+	/// Shows the custom sale sprite with the given atlas and hides the generic icon. The caller
+	/// still sets the extra title label and picks the sprite, its size and its position.
+	/// </summary>
+	private void ShowCustomSprite(UIAtlas atlas)
+	{
+		NGUITools.SetActive(oSaleNewPlayer.gameObject, true);
+		NGUITools.SetActive(oSaleOther,false);
+		oSaleNewPlayer.atlas = atlas;
 	}
 
 	private void UpdateTimeLeft()
